One malformed entry in the animation table currently costs far more than itself. A non-numeric id, tempo, player count, type or gender, or a row with no clip name, ends the whole load: every later row is missing, and so are all the fallback pairs. A malformed fallback entry likewise discards the pairs after it. Clips that are described correctly then behave as unknown.

A bad row or pair should be left out on its own, with an error that shows its text, while every well-formed row and pair still loads as it does today.

The loader handles the table and the fallback pairs inside a single try block, and its own summary admits the result: a bad number stops parsing at that row. Each numeric column goes through int.Parse or float.Parse, which throw on bad text. The exception goes straight to the outer catch, which logs it and finishes. Nothing resumes the loop, and the fallback pairs, which are read after the rows, are never reached.

A missing name does the same damage by another route. An empty field leaves m_name null, and the duplicate check then calls ContainsKey with that null key, which throws. So a row of bare commas, the sort of thing a spreadsheet export can leave behind, is as destructive as a typo in the tempo column.

Take three rows: "1,walk,120", "2,,90" and "3,spin,100". Today walk is stored, the second row throws at ContainsKey, and spin never gets in, nor does any fallback pair. With the new lines the second row is reported and passed over, spin is stored with a tempo of 100, and the load carries on to the pairs. If the second row is "2,turn,fast" instead, the present code throws in float.Parse; the new code marks the row invalid and leaves out only turn.

The pairs need the same care. With "3-4;7;9-10", the first entry is stored under type value 1, then names[1] runs off the end of a one-element array and the third entry is lost. After the change the middle entry is reported and the third is stored under type value 3. That number matters: the key comes from i + 1, so skipping a bad entry with continue must not shift the ones behind it, and it doesn't. Type value 2 simply has no pair.

I considered wrapping each row in its own try and catch. That would work, but it uses exceptions for ordinary bad data, re-indents the whole switch, and the message would carry a stack trace without the offending text. TryParse with one valid flag per row keeps the switch in its present shape and lets me print the line itself. I also don't want to store a row with zeros in place of the broken fields: a tempo of 0 would look like real data, and dgDancerController reads tempos by clip name, so a row that is plainly absent is safer than one that is quietly wrong.

The outer try and catch stays. It still has a job if the text asset cannot be loaded or some other unexpected failure occurs, and whatever was built before such an error is kept as now. The summary comment does have to change, because its statement about a bad number would be false.

Some edge cases follow from this. An empty numeric field is still accepted, since it is passed over before the switch and only the name is mandatory. When a name occurs twice and the first row is broken, the second now gets stored, so the duplicate rule becomes "first valid row". The TryParse overloads I use follow the same number styles and culture as the Parse calls they replace, so well-formed values read the same. Empty entries between semicolons are still dropped by the split before numbering; I leave that alone because existing settings may depend on it. A pair that names the id of a skipped row probably ends up with a null on that side, just as an unknown id does.

A test should pin down a bad number in each numeric column, a row without a name, and good rows on both sides of each. It should also cover a pair with one id, a pair with a non-numeric id, and the type value of the pair that follows. Finally, a fully valid table should give exactly the same contents as before, with no errors logged.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Reads the text asset as comma-separated rows and then reads the fallback pairs from game
-    /// define 52. The whole load runs inside one try block, so a bad number stops parsing at that
-    /// row. Rows already added stay, and the instance keeps whatever was built before the error.
+    /// define 52. A row with a bad number or without a name is logged and skipped, and so is a
+    /// malformed fallback pair; the rest still loads. The outer try block covers anything else,
+    /// such as a missing asset, and the instance then keeps whatever was built before the error.
     /// </summary>
     void LoadAnimationListConfig()
     {
@@ -82,6 +83,8 @@
                 {
                     animationBPM node = new animationBPM();
                     int index = 0;
+                    // Cleared by any numeric column that does not parse.
+                    bool valid = true;
                     foreach (string item in strs)
                     {
                         string str = item.Trim();
@@ -96,30 +99,36 @@
 
                         switch(index)
                         {
-                            case 0: node.m_id = int.Parse(str);
+                            case 0: valid &= int.TryParse(str, out node.m_id);
                                 break;
                             case 1: node.m_name = str;
                                 break;
-                            case 2: node.m_bpm = float.Parse(str);
-                                break;
-                            case 3: 
-                            if (!string.IsNullOrEmpty(str))
-                                node.m_playerNum = int.Parse(str);
+                            case 2: valid &= float.TryParse(str, out node.m_bpm);
+                                break;
+                            case 3: valid &= int.TryParse(str, out node.m_playerNum);
                                 break;
                             // Column 4 falls into the default branch and is not stored. Column 5
                             // is cast straight to AniType without a range check.
                             case 5:
-                                node.m_aniType = (AniType)(int.Parse(str));
+                                int aniType;
+                                valid &= int.TryParse(str, out aniType);
+                                node.m_aniType = (AniType)aniType;
                                 break;
                             case 6:
-                                node.m_gender = int.Parse(str);
+                                valid &= int.TryParse(str, out node.m_gender);
                                 break;
                             default :
                                 break;
                         }
                         index++;
                     }
-                    // When a name appears more than once, only its first row is kept.
+                    // The name is the table key, so a row without one cannot be stored.
+                    if (!valid || string.IsNullOrEmpty(node.m_name))
+                    {
+                        Debug.LogError("Skipped bad animation row: " + line);
+                        continue;
+                    }
+                    // When a name appears more than once, only its first valid row is kept.
                     if (!m_dicAnimBPM.ContainsKey(node.m_name))
                         m_dicAnimBPM.Add(node.m_name, node);
                 }
@@ -133,8 +142,18 @@
             string[] defaultval = defaultXml.Split(new char[] { ';'}, StringSplitOptions.RemoveEmptyEntries);
             for (int i= 0 ; i < defaultval.Length ; i++) {
                 string[] names = defaultval[i].Split(new char[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
-                animationBPM male = getAniBpmById(int.Parse(names[0]));
-                animationBPM femeal = getAniBpmById(int.Parse(names[1]));
+                int maleId = 0;
+                int femealId = 0;
+                // A skipped entry still uses up its index, so later pairs keep their AniType.
+                if (names.Length < 2
+                    || !int.TryParse(names[0], out maleId)
+                    || !int.TryParse(names[1], out femealId))
+                {
+                    Debug.LogError("Skipped bad default animation pair: " + defaultval[i]);
+                    continue;
+                }
+                animationBPM male = getAniBpmById(maleId);
+                animationBPM femeal = getAniBpmById(femealId);
                 m_defaultDic.Add((AniType)(i + 1), new animationBPM[] {male,femeal});
             }
         }
